The queue of object messages waiting to be handled holds at most 256 entries, and a single busy object can take all of them. Until some of those leave, every message for any other object is refused, even if that object has nothing waiting. A full queue should share its places: an object with clearly fewer waiting messages should still get in, at the expense of the newest message of the object that has the most. The displaced message must be reported as dropped on the next tick, exactly once. The total limit stays, and a full queue that is already evenly shared still refuses.

Today `Add` makes one check, `_entries.Count >= OwnerMessageRules.MaxWaiting`, and returns false when it holds. The key of the message plays no part in that decision. `MaxWaiting` is 256, so once 256 entries are waiting, it makes no difference whether they belong to 256 objects or to one. Whoever fills the list first keeps it, and the next message is refused whichever object it is for.

That matters because entries can stay for a while. In `Tick`, an entry whose action is `Wait` is kept until `WaitSeconds`, which is 3 seconds, has passed since it was added. A burst for one object whose owner is not settled can therefore hold every place for about that long. During that time a single message for an unrelated object is lost at once, although nothing is wrong with that object.

The simplest remedy is a fixed limit per object, but I decide against it. Any such number would also apply when the queue is otherwise empty, so a burst that fits today would start losing messages for no benefit. The shared-object code also builds a text from `MaxWaiting`, probably for the case where `Add` returns false, and a second, smaller limit would probably make that text wrong. Sharing only when the queue is full avoids both problems, because false still means that 256 messages are waiting.

So the rule applies only at the limit. The object with the most waiting messages gives one up if it has at least two more than the object that wants to get in. I put this in `OwnerMessageRules.GivesUpPlace` as `mostWaiting > ownWaiting + 1`, because the other numeric rules for this queue are there too and it can be tested without a queue. With a gap of only one, the two objects would just swap counts and could then displace each other in turn. With a gap of two or more, the giver still has at least as many messages as the taker afterwards.

Take 256 waiting messages for the object 9:1, followed by one for 9:2. Under the present lines the count check holds and `Add` returns false, so the message for 9:2 is lost. Under the new lines the largest count is 256 and the count for 9:2 is 0. Since 256 is greater than 1, the newest message of 9:1 leaves and `Add` returns true. The queue then holds 255 messages for 9:1 and one for 9:2, which is still 256 in total.

Now take 256 objects with one message each and a newcomer for yet another object. The comparison is 1 > 1, which is false, so `Add` refuses the newcomer as it does now. A 257th message for an object that already holds all 256 places gives 256 > 257 and is refused as well. Both of these plain cases of a full queue therefore keep their present result.

I choose the newest message of the largest object as the one to give up, not the oldest. Today a full queue loses whatever arrives last, and this keeps to that idea: the earlier messages of the burst keep their places, and the loss falls at its end. Removing the oldest would also throw away the message that has already waited longest. `MakeRoom` scans from the back of the list and replaces its candidate only on a strictly larger count, so the entry it settles on is the newest one of its object.

To compare objects I need a count per object. Building a dictionary on each refused message would allocate most exactly when the queue is under pressure, so I keep `_waitingPerObject` up to date instead. `Add` increases the count, and a small `Remove` helper decreases it and deletes the key when it reaches zero, so the dictionary does not grow with objects that have long been served. The scan over 256 entries happens only when the queue is full, which I find acceptable.

A displaced message must not vanish silently, because `Add` has already returned true for it. `Add` has no callback, so the entry goes to `_displaced`, and `Tick` passes it to `onDropped` after the loop. The shared-object code skips its tick when `Waiting.Count` is 0, but that does not hide a message displaced between ticks: a displacement is followed at once by the new entry, so the queue is full at that moment. The caller will notice nothing new in `onDropped` being called for a message that has not waited its 3 seconds, because `Tick` already does that when `Decide` answers `Drop`, as it does for an object that does not exist.

Callbacks need some care, because `Tick` walks over a copy of the list made by `ToArray`. If `deliver` or `forward` leads to another `Add` while the queue is full, the displaced entry may still lie ahead in that copy. Without a check it would be handled in the loop and then reported as dropped too. The `Displaced` flag makes the loop skip it, and reporting after the loop also covers entries displaced during the same tick. Each entry leaves `_displaced` before its callback runs, so an exception in `onDropped` does not cause it to be reported twice.

`Clear` has to empty all three collections, since stale counts would distort later comparisons and stale displaced messages would be reported after a reset. If a callback calls `Clear` during a tick, the loop goes on with its copy as it does now. For that reason the `Remove` helper changes the counts only if the entry was really in the list; otherwise it would look up a key that is already gone.

Tests should pin down the two refusals above and the 9:1 and 9:2 example, including that the next `Tick` reports exactly one dropped message and that it is the last one added for 9:1. Another test should let 9:2 keep adding until both objects hold 128 messages, where the next `Add` for 9:2 must return false because 128 > 129 does not hold. A last test should call `Add` from inside `deliver` on a full queue and check that no message is both delivered and dropped.

@@ -12,7 +12,17 @@
 
         // How long a message may wait for its object.
         public const float WaitSeconds = 3f;
+
+        // How many messages may wait at once, over all objects.
         public const int MaxWaiting = 256;
+
+        // Whether the object with the most messages waiting gives one up to another object when the
+        // queue is full. The gap must be at least two, so that the giver never ends up with fewer
+        // than the taker and the two cannot displace each other in turn.
+        public static bool GivesUpPlace(int mostWaiting, int ownWaiting)
+        {
+            return mostWaiting > ownWaiting + 1;
+        }
 
         // Sending a message back down the link it came in on: only a message not yet relayed, whose
         // object is owned by the peer that sent it.
@@ -45,23 +55,68 @@
             public int Hops;
             public long ImmediateSender;
             public float Added;
+            public bool Displaced;
         }
 
         private readonly List<Entry> _entries = new List<Entry>();
 
+        // How many of the entries belong to each object; objects with none are left out.
+        private readonly Dictionary<ObjectKey, int> _waitingPerObject = new Dictionary<ObjectKey, int>();
+
+        // Entries that gave up their place and have not been reported as dropped yet.
+        private readonly List<Entry> _displaced = new List<Entry>();
+
         public int Count { get { return _entries.Count; } }
 
-        // Waits for a message; false when there is no room, in which case the message is dropped at
-        // once.
+        // Waits for a message. When the queue is full, the object with the most messages waiting may
+        // have to give up its newest one; false when there is still no room, in which case the
+        // message is dropped at once.
         public bool Add(ObjectKey key, T message, int hops, long immediateSender, float now)
         {
-            if (_entries.Count >= OwnerMessageRules.MaxWaiting) return false;
+            if (_entries.Count >= OwnerMessageRules.MaxWaiting && !MakeRoom(key)) return false;
             _entries.Add(new Entry { Key = key, Message = message, Hops = hops, ImmediateSender = immediateSender, Added = now });
+            _waitingPerObject[key] = WaitingFor(key) + 1;
             return true;
         }
 
+        private int WaitingFor(ObjectKey key)
+        {
+            int count;
+            return _waitingPerObject.TryGetValue(key, out count) ? count : 0;
+        }
+
+        // Frees one place in a full queue for a message to this object, if the rules allow it.
+        private bool MakeRoom(ObjectKey key)
+        {
+            Entry newest = null;
+            int most = 0;
+            // From the back, so that the first entry met of any object is its newest.
+            for (int i = _entries.Count - 1; i >= 0; i--)
+            {
+                int count = WaitingFor(_entries[i].Key);
+                if (count <= most) continue;
+                most = count;
+                newest = _entries[i];
+            }
+            if (!OwnerMessageRules.GivesUpPlace(most, WaitingFor(key))) return false;
+
+            Remove(newest);
+            newest.Displaced = true;
+            _displaced.Add(newest);
+            return true;
+        }
+
+        private void Remove(Entry e)
+        {
+            if (!_entries.Remove(e)) return;
+            int left = WaitingFor(e.Key) - 1;
+            if (left > 0) _waitingPerObject[e.Key] = left;
+            else _waitingPerObject.Remove(e.Key);
+        }
+
         // Each waiting message is judged against the object as it is now; messages whose answer is
-        // neither deliver, forward nor drop stay for as long as WaitSeconds lets them.
+        // neither deliver, forward nor drop stay for as long as WaitSeconds lets them. Messages that
+        // gave up their place are reported as dropped at the end.
         public void Tick(float now,
             Func<ObjectKey, bool> exists, Func<ObjectKey, bool> isOwner, Func<ObjectKey, long> ownerOf,
             long localPeer,
@@ -72,6 +127,9 @@
 
             foreach (Entry e in _entries.ToArray())
             {
+                // Gave up its place to a message added by one of the callbacks below.
+                if (e.Displaced) continue;
+
                 bool objectExists = exists(e.Key);
                 bool owned = objectExists && isOwner(e.Key);
                 long owner = objectExists ? ownerOf(e.Key) : 0;
@@ -80,7 +138,7 @@
 
                 if (action == OwnerMessageAction.Wait && now < e.Added + OwnerMessageRules.WaitSeconds) continue;
 
-                _entries.Remove(e);
+                Remove(e);
                 if (action == OwnerMessageAction.Deliver)
                     deliver(e.Key, e.Message);
                 else if (action == OwnerMessageAction.Forward)
@@ -94,9 +152,21 @@
                 else
                     onDropped(e.Key, e.Message);
             }
+
+            while (_displaced.Count > 0)
+            {
+                Entry gone = _displaced[0];
+                _displaced.RemoveAt(0);
+                onDropped(gone.Key, gone.Message);
+            }
         }
 
-        public void Clear() { _entries.Clear(); }
+        public void Clear()
+        {
+            _entries.Clear();
+            _waitingPerObject.Clear();
+            _displaced.Clear();
+        }
     }
 
     // Identifies a network object independently of any network handle, by its ZDOID (user id + id).
